Once a user has edited report parameters, the viewer can only refresh them in place; nothing restores the values the report was opened with. Add a public ResetParameters() on the remote report that returns to those starting values without reconnecting or running the report.

The starting parameters are obtained in one place only, straight after the client connects to the server: GetInitialParameters supplies them, the collection is built from them, and a handler is attached so that any change triggers validation. Refresh is the other way to renew them, but by its own comment it merges fresh definitions into the existing collection, so it is not a way back to the opening state. Calling the whole remote load again would be one, at the price of a new connection for something that concerns parameters alone.

I split the parameter half of that load into a private InitializeParameters and let both the load and ResetParameters call it. The alternative is to pass the initial parameters to the collection's own Refresh, but how that merge treats values the user has already edited would have to be checked. Building a new collection the same way the first one is built avoids the question, and opening a report follows the same sequence as before.

Replacing the collection brings one complication. A parameter pane may still hold items of the old collection, and with the present handler a late change there would validate the new one for no reason. The handler therefore compares its own collection with the current one and ignores changes from a replaced one. If GetInitialParameters throws, the field has not been assigned yet, so the edited parameters stay in place.

Take a report opened with Region set to "West" and edited to "East". Today Refresh merges definitions into the collection holding "East"; with ResetParameters the request is built from "West" again. A report opened without supplied values goes back to the server's definitions. A test should pin both cases, that editing a parameter after a reset still triggers validation, and that editing one from the old collection does not. Like Refresh, the reset only makes sense once the report has been loaded from the server.

@@ -145,11 +145,22 @@
             // GetInitialParameters.
             _client.ConnectToServer(_remoteReport.ReportServerUrl, _remoteReport.AuthToken);
 
-            var availableParama = GetInitialParameters();
-            _parameters = new ArsReportParameterCollection(availableParama);
-            // Any change to the collection sends the current values back to the server for
-            // validation.
-            _parameters.CollectionChanged += (sender, args) => ValidateParameters();
+            InitializeParameters();
+        }
+
+        private void InitializeParameters()
+        {
+            var parameters = new ArsReportParameterCollection(GetInitialParameters());
+            _parameters = parameters;
+            // Any change to the current collection sends its values back to the server for
+            // validation. Changes to a collection that a reset has replaced are ignored.
+            parameters.CollectionChanged += (sender, args) =>
+            {
+                if (ReferenceEquals(parameters, _parameters))
+                {
+                    ValidateParameters();
+                }
+            };
 
             // When values were supplied, the collection built from them is validated once more,
             // which also raises OnParametersUpdate.
@@ -199,6 +210,14 @@
             get { return _parameters.Where(p => !p.Hidden).Select<ArsReportParameter, IReportParameter>(p => p).ToList(); }
         }
 
+        /// <summary>
+        /// Discards the edited parameter values and returns to those the report was opened with.
+        /// </summary>
+        public void ResetParameters()
+        {
+            InitializeParameters();
+        }
+
         public void Refresh()
         {
             // Fetches the definitions from the server again and merges them into the existing
